Swapping two panel modules on a rail only works when both take a single slot. As soon as one of them is wider, the swap is refused outright, even when both would fit, so the user has to find spare slots and shuffle modules by hand.

Swaps should work for modules of any width, including different widths, when each fits where the other starts. It should not matter which slot of a wide module is the drop target. If there is not enough room, refuse and say how many continuous slots are needed. Single-slot swaps must behave as they do now.

The refusal sits in CanReplace. Once it has the module covering the requested slot, it adds an alert if the slot is the source's own, if the target's SlotSize is not 1, or if the source's SlotSize is not 1. The last two conditions reject every wide module, wherever it stands and however much room surrounds it. The message says only that replacing is not allowed for a module, so the user learns nothing about space.

The blanket rule does hide a real gap. The chain after it asks WouldFit about the target at the source's slot, and the summary says the source gets the same check at the target's slot. That is a question about slot geometry. No check in the replace path asks whether the slots behind each new start are actually empty. With two single-slot modules the question never arises, because each lands on exactly the slot the other leaves.

Dropping the size conditions alone would therefore be wrong. A four-slot module starting at 3 could be exchanged with a single one at 7 while another module sits at 8, and both would end up claiming slot 8. The size rule has to give way to an occupancy check, not simply disappear.

There is a second trap in Replace itself. It writes moduleDto.Slot = slot, where slot is whatever position the caller asked for. For a single-slot target that equals its start. For a wide target it may be any slot it covers, so a drop on slot 4 of a module occupying 3 and 4 would store the source under 4. The assignment has to use moduleDtoASlot, the start the target is leaving, which is also the key removed just above.

I keep the swap as a plain exchange of start slots. The tempting alternative is to pack neighbours inside their combined span, so that a single at 3 and a double at 4 and 5 become a double at 3 and 4 and a single at 5. That is friendlier for neighbours, but then a module no longer lands where the other one started.

That matters for OnReplace. Its listeners receive two modules and two slots, and today each module's new slot is simply the other one's old slot. Listeners probably rely on that to redraw, and packing would quietly break it. With a plain exchange the delegate signature and its meaning stay as they are, and I can write the contract down on the queue, which currently has no comment of its own.

The new check, CanSwapSpans, works out the slots each module would take at the other's start. It first asks whether those two spans overlap. Then, for each span, it asks whether any module other than the two being swapped uses a slot in it. Both partners must be excluded, because their present positions are about to be vacated. Reusing the insert and move check would not serve here, since the start slot being entered is by definition taken by the partner.

Overlap between the landing spans is only possible when the sizes differ. Two modules that do not overlap now have starts at least as far apart as the lower one's size, so only a wider partner arriving at the lower start can reach the other. The larger size is therefore the right number for the message, and Math.Max supplies it. The existing message about needing X continuous free slots says exactly what the user needs to know.

Take a two-slot module at 3 and another at 7, with the second dropped on slot 4. Under the present lines the target's SlotSize is 2, so the alert is added and nothing moves. Under the new lines the source's span becomes 3 and 4 and the target's 7 and 8. They do not meet, and if no other module uses those slots the span check adds nothing. Provided WouldFit and the handlers agree, Replace stores the source at 3, not 4, and the target at 7.

Now take a single at 3 and a double at 4 and 5. The single would land on 4 and the double on 3 and 4, so they overlap at 4 and the swap is refused, naming 2 continuous slots. In the case from before, a four-slot module at 3, singles at 7 and 8, swapping the module at 7 sends the large one to 7 through 10; slot 8 is taken, and the alert names 4.

For two single-slot modules the result does not change. The target's start equals the requested slot, so comparing targetModuleDto.Slot with the source's slot gives the same answer as the old comparison. Their spans are one slot each, distinct, and already held by the partners, so no new alert appears on a consistent map. A swap of a module with itself still gets the old alert, and I skip the span check there because it would only add a misleading second one. A size below 1 is also still refused with the old message.

I put the span alerts before the WouldFit results, so lack of room is listed ahead of geometry. One swap can then report the same wording twice, once for occupancy and once for geometry. I accept that, because the checks run independently here and the collection is meant to carry several problems.

RailSlot calls CanReplace with its own slot when it is covered by a different module, so drops on wide modules already arrive here and will now be able to succeed. What still has to be checked is that the OnReplace listeners redraw every slot a wide module leaves and enters, and that the existing replace handlers do not assume single-slot modules.

A test should pin down an equal-size wide swap requested through a middle slot, asserting the map keys, both Slot values and the repointed slave links. It should also cover an unequal swap into empty room, a refusal because of a third module, and a refusal because the two landing spans overlap, each leaving the map untouched. A plain single-slot swap belongs next to them to hold the present behaviour. The summaries on Replace and CanReplace describe the single-slot rule and need rewriting to match.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory map from start slot to panel module for one panel rail and applies insert,
  * move, swap and remove edits to it. Each edit first runs a Can* check that joins built-in
- * slot-geometry rules (CanFit, WouldFit) with the handler delegates given to the constructor. When
+ * slot rules (CanFit, CanSwapSpans, WouldFit) with the handler delegates given to the constructor. When
  * that check does not allow the edit, nothing changes. After a successful edit, the map and
  * slave-slot links are updated and the matching listener queue is invoked. PostValidate then
  * rebuilds Errors from every post-validate handler and publishes it through OnErrors.
@@ -75,6 +75,12 @@
         public Queue<Action<RailSlotComposer, PanelModuleDto, int, int>> OnMove { get; } =
             new Queue<Action<RailSlotComposer, PanelModuleDto, int, int>>();
 
+        /// <summary>
+        /// Listeners get the module that was dropped on with its former start slot, then the module
+        /// that was dragged with its former start slot. The two exchange start slots, so each
+        /// module's new start is the other one's former start, whatever their sizes. Both DTOs
+        /// already carry the new Slot when a listener runs.
+        /// </summary>
         public Queue<Action<RailSlotComposer, PanelModuleDto, int, PanelModuleDto, int>> OnReplace { get; } =
             new Queue<Action<RailSlotComposer, PanelModuleDto, int, PanelModuleDto, int>>();
 
@@ -258,9 +264,14 @@
         }
 
         /// <summary>
-        /// Swaps places: moduleDto takes slot and the module covering slot takes moduleDto's former
-        /// slot. Example: A at 3 and B at 5, Replace(3, B) leaves B at 3 and A at 5. Modules slaved
-        /// to 3 then point at 5, and those slaved to 5 point at 3.
+        /// Swaps places: moduleDto takes the start slot of the module covering slot, and that module
+        /// takes moduleDto's former start slot. Example: A at 3 and B at 5, Replace(3, B) leaves B
+        /// at 3 and A at 5. Modules slaved to 3 then point at 5, and those slaved to 5 point at 3.
+        /// <para>
+        /// slot may be any slot of a multi-slot module. Example: A on 3-4 and B on 7-8,
+        /// Replace(4, B) leaves B on 3-4 and A on 7-8. Modules of different sizes exchange start
+        /// slots in the same way; slots that the smaller one does not fill stay empty.
+        /// </para>
         /// </summary>
         public void Replace(int slot, PanelModuleDto moduleDto)
         {
@@ -290,7 +301,9 @@
             Modules.Remove(moduleDtoASlot);
             Modules.Remove(moduleDtoBSlot);
 
-            moduleDto.Slot = slot;
+            // slot may lie inside a multi-slot module, so the start slot that module leaves is used
+            // here and not slot itself.
+            moduleDto.Slot = moduleDtoASlot;
             module.Slot = moduleDtoBSlot;
 
             Modules.Add(module.Slot, module);
@@ -423,9 +436,10 @@
         }
 
         /// <summary>
-        /// The built-in rule passes only a swap of two single-slot modules at different slots; its
-        /// message names the target if it is multi-slot, else the source. Each module is also
-        /// checked with WouldFit at the other's slot before the replace handlers run.
+        /// The built-in rule refuses a swap of a module with itself and modules without a size; its
+        /// message names the target if that has no size, else the source. Every other pair must
+        /// have room at the other's start slot, see CanSwapSpans. Each module is also checked with
+        /// WouldFit at the other's start slot before the replace handlers run.
         /// </summary>
         public ActionPermissionCollection CanReplace(int slot, PanelModuleDto sourceModuleDto)
         {
@@ -440,13 +454,18 @@
                 return errors;
             }
 
-            if (slot == sourceModuleDto.Slot ||
-                targetModuleDto.SlotSize != 1 ||
-                sourceModuleDto.SlotSize != 1)
+            // Start slots are compared, because slot can be any slot the target covers.
+            if (targetModuleDto.Slot == sourceModuleDto.Slot ||
+                targetModuleDto.SlotSize < 1 ||
+                sourceModuleDto.SlotSize < 1)
             {
                 errors.Add(ActionPermission.Alert(Message.ReplaceIsNotAllowedForModuleX.FormatWith(
-                    targetModuleDto.SlotSize != 1 ? targetModuleDto.DeviceName : sourceModuleDto.DeviceName
+                    targetModuleDto.SlotSize < 1 ? targetModuleDto.DeviceName : sourceModuleDto.DeviceName
                 )));
+            }
+            else
+            {
+                errors.AddRange(CanSwapSpans(sourceModuleDto, targetModuleDto));
             }
 
             return errors
@@ -464,6 +483,46 @@
                 canRemoveHandler.Invoke(this, dto)));
 
         /// <summary>
+        /// Checks that both modules have room after exchanging start slots: their new spans must
+        /// not overlap each other, and no third module may use a slot of either span. Two
+        /// single-slot modules always pass, since each lands on the one slot the other leaves.
+        /// </summary>
+        private ActionPermissionCollection CanSwapSpans(PanelModuleDto sourceModuleDto, PanelModuleDto targetModuleDto)
+        {
+            ActionPermissionCollection errors = new ActionPermissionCollection();
+
+            int[] sourceSpan = Enumerable.Range(targetModuleDto.Slot, sourceModuleDto.SlotSize).ToArray();
+            int[] targetSpan = Enumerable.Range(sourceModuleDto.Slot, targetModuleDto.SlotSize).ToArray();
+
+            // Only modules of different sizes can overlap here, and it is always the larger one
+            // that lacks room. Example: a single at 3 and a double on 4-5 would both need slot 4.
+            if (sourceSpan.Intersect(targetSpan).Any())
+            {
+                errors.Add(ActionPermission.Alert(Message.ModuleNeedsXContinuousFreeSlots.FormatWith(
+                    Math.Max(sourceModuleDto.SlotSize, targetModuleDto.SlotSize))));
+            }
+
+            // The two swapped modules are left out, because both are about to leave their slots.
+            PanelModuleDto[] otherDtos = Modules.Values
+                .Where(dto => !ReferenceEquals(dto, sourceModuleDto) && !ReferenceEquals(dto, targetModuleDto))
+                .ToArray();
+
+            if (otherDtos.Any(dto => sourceSpan.Any(usedSlot => dto.UsesSlot(usedSlot))))
+            {
+                errors.Add(ActionPermission.Alert(
+                    Message.ModuleNeedsXContinuousFreeSlots.FormatWith(sourceModuleDto.SlotSize)));
+            }
+
+            if (otherDtos.Any(dto => targetSpan.Any(usedSlot => dto.UsesSlot(usedSlot))))
+            {
+                errors.Add(ActionPermission.Alert(
+                    Message.ModuleNeedsXContinuousFreeSlots.FormatWith(targetModuleDto.SlotSize)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Repoints every module whose SlaveSlot equals sourceSlot. The &gt; 0 test keeps unlinked
         /// modules from matching when sourceSlot is 0.
         /// </summary>
